Several messages the editor shows read wrongly. Hovering the "receive data" command in French shows a label with two trailing spaces and without the accent on the first word. The English warning about an empty command in a row misspells "command" and drops its articles. The "file already exists" prompt is ungrammatical in two languages: English says "already exist" after a single file name, and French puts an adjective where the verb should be. Please correct the displayed wording. Every lookup key must stay exactly as it is, because the rest of the editor looks these strings up by key.

This class is mostly two kinds of string table. Item descriptions take two steps: an object name goes through itemDescription to an English label, and that label is then looked up in english, french, spanishmexico or dutch. Dialog and status messages use translation instead, an array of four dictionaries indexed by the language, each mapping a message key to that language's text. Nothing here computes anything. Whatever the static constructor adds is exactly what reaches the screen, so any mistake in a value goes straight to the user.

Reading the values as displayed text rather than as code, I find four defects. The French value for "RECEIVE DATA" is "RECEPTION DES DONNÉES  ". It ends with two spaces, and it writes RECEPTION without the accent, even though the same string spells DONNÉES with one and the neighbouring "SOUND INPUT" entry writes "ÉCOUTER UN SON". So this table does accent capitals, and the missing accent is a slip rather than a style choice. The trailing spaces are part of the value, so they reach the label. On a centred or right-aligned label they shift the text off its axis, and any width-based layout counts them too.

The second defect is the English text for the key "Thereisemptycommnadinrow": "There is empty commnad in row, can't proceed." The misspelling appears twice, once in the key and once in the text. The key can't change. main looks it up with the literal "Thereisemptycommnadinrow" through the translation indexer, and a corrected key would make that indexer throw KeyNotFoundException for every language. So the key keeps its spelling and only the value is fixed. I'll leave a short comment so the next person doesn't "fix" the key. The text becomes "There is an empty command in a row, can't proceed.", which adds the missing articles as well.

The third and fourth defects are both in "Filenamealreadyexist". That text is a sentence fragment. The comment above it says it only forms a full sentence once something is placed in front of it, and the caller that shows the overwrite prompt probably puts the chosen file name there. With a name such as "dance", English today reads "dance already exist." A single file name is a singular subject, so the verb has to be "exists". French reads "dance existant.", and "existant" is a participle or adjective, not a finite verb, so there's no sentence at all. The French should be "existe déjà.", which gives "dance existe déjà." followed by the line break and "Voulez-vous le remplacer ?". The Spanish "ya existe." and Dutch "bestaat al." are already correct, so I won't touch them.

Why fix the values in place rather than something larger? The file suggests two other routes. One is to trim values or normalise their case when the tables are built. That would hide the trailing spaces, but it would add logic to a class that is meant to be a plain table. It would also do nothing for the spelling or the grammar, and it risks touching values where spacing matters. The French entries deliberately use \u00A0 before "!", "?" and ":", and a trim has to leave those alone. The other route is to rename the misspelled key and keep the old spelling as an alias. That doubles the entries in all four slots, breaks the promise that every slot holds the same set of keys, and adds nothing, because the key is an identifier the user never sees. Correcting the four values is the smallest change that fixes what the user reads.

The comment above "Filenamealreadyexist" needs attention too. It says the text "starts at the verb". That was already wrong for English, which starts with the adverb "already", and it stays wrong after the fix. What actually matters for anyone adding a language is that the fragment continues a sentence whose subject is the file name, and that it has to agree with that subject in number. That is exactly the mistake being corrected here. So I'll reword the comment to say that, and keep the note about the \n break and about every language following the same pattern.

Examples. A French user hovering the icon whose description is "RECEIVE DATA" sees "RECEPTION DES DONNÉES  " now, twenty-one visible characters plus two spaces. Afterwards they see "RÉCEPTION DES DONNÉES", with nothing after the final S. An English user who hits the empty-command check, which main runs by looking up "Thereisemptycommnadinrow" for the current languageID, sees "There is empty commnad in row, can't proceed." now and "There is an empty command in a row, can't proceed." afterwards. The key and the lookup are the same in both cases.

For the overwrite prompt with a file named "dance", English goes from "dance already exist." to "dance already exists.", and French from "dance existant." to "dance existe déjà.". The second line of each prompt, after the \n, stays the same, including the non-breaking space before the French question mark.

Edge cases. The new French "RECEIVE DATA" value contains É as a literal character, the same way the file already writes ÉCOUTER and DONNÉES. It needs no escape, and the file's encoding already handles it. The French prompt gets a literal à in "déjà", and the file already writes "METTRE À JOUR" style text elsewhere in its tables, so nothing new is needed there either. No key is added, removed or renamed, so every slot still has the same keys. Dictionary.Add sees the same keys as before, so no duplicate can appear and the static constructor can't fail where it didn't before.

Caller-visible effects are limited to these four texts. PointerHandler builds its array from english, french, spanishmexico and dutch, then indexes it with the English description. It gets the new French string for "RECEIVE DATA" and the same strings for every other entry. The english identity table is unchanged, so English hover text is unaffected. The GameSaveLoad and main lookups of "Filenameisempty", "Programdownloaded", "DELETEPROGRAM", "YES", "NO" and the others return exactly what they return today. Only the empty-command message in English and the overwrite prompt in English and French read differently.

Nothing else in the file needs to change for this. The itemDescription keys, the four language tables other than the one French value, and the loop that creates the four translation slots all stay as they are. So do the Spanish and Dutch message texts, including their versions of the empty-command warning, which are already grammatical in their own languages.

A test for this should build the tables and check the exact strings. french["RECEIVE DATA"] should equal "RÉCEPTION DES DONNÉES" and contain no trailing whitespace. The English slot's "Thereisemptycommnadinrow" should equal "There is an empty command in a row, can't proceed.". The English and French "Filenamealreadyexist" values should start with "already exists." and "existe déjà." respectively. A broader check would catch the trailing-space problem in every table at once: for each value in the four item tables and the four translation slots, assert that it has no leading or trailing ordinary spaces, while non-breaking spaces inside the text are allowed. The test should also confirm that every translation slot still has the same key set and that "Thereisemptycommnadinrow" is still among the keys, so a future cleanup of the misspelled key can't pass silently.

@@ -170,7 +170,7 @@
         french.Add("EYES COLOR", "COULEUR DES YEUX");
         french.Add("DELAY", "MISE EN PAUSE");
 
-        french.Add("RECEIVE DATA", "RECEPTION DES DONNÉES  ");
+        french.Add("RECEIVE DATA", "RÉCEPTION DES DONNÉES");
         french.Add("BUTTON INPUT", "APPUYER SUR UN BOUTON");
         french.Add("SOUND INPUT", "ÉCOUTER UN SON");
         french.Add("TWIST INPUT", "TOURNER LE MOTEUR");
@@ -308,17 +308,19 @@
         translation[(int)Constants.languageType.Eng].Add("Toomanyrecordedaudiofiles", "Too many recorded audio files, please remove some and try again.");
         translation[(int)Constants.languageType.Eng].Add("Programfailedtodownload", "Program failed to download.");
         translation[(int)Constants.languageType.Eng].Add("Programdownloaded", "Program downloaded.");
-        translation[(int)Constants.languageType.Eng].Add("Thereisemptycommnadinrow", "There is empty commnad in row, can't proceed.");
+        // The key keeps its old spelling because callers look it up by that exact string; only the
+        // displayed text is corrected.
+        translation[(int)Constants.languageType.Eng].Add("Thereisemptycommnadinrow", "There is an empty command in a row, can't proceed.");
         // The 30 appears both in the key and in each language's text, so all four entries must
         // change together to stay consistent.
         translation[(int)Constants.languageType.Eng].Add("Maximumtimeoutis30seconds", "Maximum timeout is 30 seconds");
         translation[(int)Constants.languageType.Eng].Add("Thereisnomicrophoneattached", "There is no microphone attached!");
         translation[(int)Constants.languageType.Eng].Add("Audioisempty", "Audio is empty!");
         translation[(int)Constants.languageType.Eng].Add("Saved", "Saved!");
-        // The text starts at the verb and contains a \n line break, so it only forms a full
-        // sentence after text placed in front of it. The entry for each language follows the same
-        // pattern.
-        translation[(int)Constants.languageType.Eng].Add("Filenamealreadyexist", "already exist.\nDo you want to replace it?");
+        // The text continues a sentence whose subject, the file name, is placed in front of it, and
+        // it contains a \n line break. The entry for each language follows the same pattern and must
+        // agree with that single-file subject.
+        translation[(int)Constants.languageType.Eng].Add("Filenamealreadyexist", "already exists.\nDo you want to replace it?");
 
         translation[(int)Constants.languageType.French].Add("PLAYCREATESOUNDFILE", "LIRE OU CRÉER UN FICHIER AUDIO");
         translation[(int)Constants.languageType.French].Add("YES", "OUI");
@@ -337,7 +339,7 @@
         translation[(int)Constants.languageType.French].Add("Thereisnomicrophoneattached", "Pas de microphone branché\u00A0!");
         translation[(int)Constants.languageType.French].Add("Audioisempty", "Audio vide\u00A0!");
         translation[(int)Constants.languageType.French].Add("Saved", "Sauvegardé\u00A0!");
-        translation[(int)Constants.languageType.French].Add("Filenamealreadyexist", "existant.\nVoulez-vous le remplacer\u00A0?");
+        translation[(int)Constants.languageType.French].Add("Filenamealreadyexist", "existe déjà.\nVoulez-vous le remplacer\u00A0?");
 
         // Spanish-Mexico messages carry the same 17 keys as the English slot.
         translation[(int)Constants.languageType.SpanishMexico].Add("PLAYCREATESOUNDFILE", "REPRODUCIR O CREAR UN ARCHIVO DE SONIDO");
